When a stub (SqlServer or RemoteCrm) fails to start, the test fixture leaves processes running on the test ports, and a stub that exits at once still costs the full ten-second wait. Failed starts should fail fast and clean up after themselves.

`Start` launches the stub through `dotnet` and polls the port up to 100 times, 100 ms apart. If no connection is accepted, it throws "did not start" but never stops the process it launched. A stub that is only slow keeps running after the throw and can take the port later, so the next run may connect to the wrong server. A stub that exits right away, for example because its dll was not built for this configuration, is not noticed. Every connection attempt fails, and the loop sleeps through all 100 rounds before it gives up.

The constructor has a related leak. If `StartCrm` throws, `_sql` is already running. xUnit does not dispose a collection fixture whose constructor threw, so `Dispose` never runs and the SqlServer stub keeps port 14330 until someone kills it by hand. The temporary data folder is left behind as well.

For `Start`, I check `process.HasExited` in the `SocketException` handler. If the process has exited, I throw straight away with its exit code. On timeout I call the existing `Stop` before throwing, and the "did not start" message stays as it is. `Stop` already copes with a process that has exited, so calling it there is safe. In the constructor I wrap `StartCrm` in a try/catch that stops `_sql`, deletes the data folder if it exists, and rethrows. I prefer this to a general cleanup wrapper around both starts: the SQL start is the only earlier resource, and `Start` now cleans up its own process.

Take a missing RemoteCrm build as an example. Today the fixture waits about 10 s, throws "RemoteCrm did not start", and leaves the SqlServer stub running. With the change it throws "RemoteCrm exited with code N" after the first poll or so, and the SqlServer stub is killed. A stub that stays up but never listens still gets the full wait. It now ends with the process killed and the same message as before. A successful start returns exactly as it does today, so the calls from SaveTests and WindowTests, including `StopCrm` followed by `StartCrm`, behave the same.

@@ -25,7 +25,18 @@
         public StandIns()
         {
             _sql = Start("SqlServer", SqlPort, Path.Combine(_data, "sql"));
-            StartCrm();
+            try
+            {
+                StartCrm();
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor throws, so the SQL Server
+                // stand-in would otherwise keep running and hold its port.
+                Stop(_sql);
+                if (Directory.Exists(_data)) Directory.Delete(_data, true);
+                throw;
+            }
         }
 
         /// <summary>
@@ -70,9 +81,15 @@
                 }
                 catch (SocketException)
                 {
+                    // A stand-in that has exited will never listen, so waiting the full 10 s
+                    // for it only delays the failure.
+                    if (process.HasExited)
+                        throw new InvalidOperationException(name + " exited with code " + process.ExitCode);
                     Thread.Sleep(100);
                 }
             }
+            // A slow stand-in must not keep running and take the port after the tests gave up.
+            Stop(process);
             throw new InvalidOperationException(name + " did not start");
         }
 
